A text attribute can limit how long its value is, but not what the value looks like. An entry capped at eight characters that should hold only digits accepts any eight characters, so a mistyped letter passes the attribute's own check. Let an attribute optionally state the form its text must take, both where it is declared and later on, with wording for the message shown when the text does not fit. An empty value must not fail on form alone. Attributes that state no form must behave as they do today.

The class describes itself as a text value with a minimum and maximum length, and the end of its check bears that out. Once the text is no longer than maxLength, the method returns null, which is how it says there is nothing to complain about. No step looks at the characters. The only thing an attribute can say about its content is how much of it there is.

That is thin for the values these attributes carry. FeesParameterBank, for example, sets accountNo.MaxLength to 8, and codes and reference fields are held the same way elsewhere. Take a cap of 8 and the text "12O45678", with a capital letter O in third place. Its length is 8, the comparison is length > maxLength, so it is not caught and the result is null. A class that wants better probably has to test the text itself and find its own way to report the fault, outside the message the attribute already produces.

I want the attribute to hold an optional regular expression and a short description of it. With the pattern "[0-9]*" and the description "digits only", the same "12O45678" gets past the length comparison as before, fails the match, and yields "{0} must be digits only.", while "12345678" still gives null. The text "123456789" has length 9 and keeps the message about being no more than 8 characters long, because the form is looked at only after the length. That order is deliberate: text that is both too long and malformed goes on giving the message it gives now.

A narrower option, such as a digits-only flag, would be simpler to call, but it covers one case and invites another flag for the next one. A set of permitted characters goes further, yet cannot express two letters followed by four digits. A regular expression covers all of these with one setting, and the standard library supplies it. The price is that a pattern means nothing to the person typing, which is why the description travels with it. When no description is given, the message falls back to saying that the value is not in the expected format.

The match has to cover the whole text. Regex.IsMatch is satisfied by a match anywhere, so a bare "[0-9]+" would accept "12O45678" on the strength of its first two digits. I would rather not rely on every caller to remember anchors, so SetPattern wraps the pattern between \A and \z. The non-capturing group matters for alternatives: without it, "A|B" would tie the start to one branch and the end to the other. I use \z and not $ because $ also matches just before a final line feed, which would let a trailing newline through.

Empty text is skipped by the new check. Whether something must be entered at all is a separate question from what it must look like, and an optional code left blank should not be told that it has the wrong form. It also spares callers from making every pattern accept the empty string. With "[0-9]+" on an attribute that may be blank, the empty value therefore gets no complaint about its form.

The attributes are mostly created in field initialisers, as in new StringAttribute(0, 12, InformationDomainEnum.SchoolDomain), where there is no room for a second statement. So the form needs constructors as well as a method: one with the information domain and one that passes noDomain. Both end in the existing constructor for lengths and domain, so the limits are stored as before. They take four and five arguments, so calls with two or three arguments still bind where they do now. For those attributes the pattern field stays null and the new condition is never entered. Pattern and description are set together through SetPattern because changing one alone would leave the message describing the wrong rule; a null pattern lifts the restriction.

Two points need care. The message carries {0} for the name, which the base class probably fills in with string.Format, so a description containing braces could break it; I state that in the comment on SetPattern. The other is timing: the MaxLength setter only stores its number, and SetPattern likewise only stores the rule. Whether a value set earlier is judged again depends on when the base class calls CheckValue, which still has to be checked. Setting the form in the constructor avoids the question.

Tests should pin down the two eight-character values above, the nine-character one keeping its length message, and empty text passing under "[0-9]+". They should also cover "A|B" rejecting "AB", digits followed by a line feed being refused when the length limit leaves room, the fallback wording without a description, and a null pattern restoring the plain length check. One case with no pattern at all, holding arbitrary characters within its length, guards the existing behaviour.

@@ -1,13 +1,20 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// A text value with a minimum and maximum length.
+    /// A text value with a minimum and maximum length and, optionally, a pattern that the
+    /// text must match.
     /// </summary>
     public class StringAttribute : AbstractAttribute
     {
         private int maxLength = int.MaxValue;
+
+        // All null while any text of the right length will do.
+        private string pattern;
+        private string patternDescription;
+        private Regex patternRegex;
 
         public StringAttribute()
         {
@@ -40,6 +47,18 @@
             this.maxLength = maxLength;
         }
 
+        public StringAttribute(int minLength, int maxLength, string pattern, string patternDescription)
+            : this(minLength, maxLength, pattern, patternDescription, noDomain)
+        {
+        }
+
+        /// <summary>See SetPattern for the pattern and its description.</summary>
+        public StringAttribute(int minLength, int maxLength, string pattern, string patternDescription, InformationDomainEnum informationDomain)
+            : this(minLength, maxLength, informationDomain)
+        {
+            SetPattern(pattern, patternDescription);
+        }
+
         /// <summary>Empty text while the attribute is null; setting null makes it null.</summary>
         public string Value
         {
@@ -56,6 +75,29 @@
         {
             get { return maxLength; }
             set { maxLength = value; }
+        }
+
+        /// <summary>The regular expression the text must match, or null if there is none.</summary>
+        public string Pattern
+        {
+            get { return pattern; }
+        }
+
+        /// <summary>
+        /// Restricts the text to a regular expression, which must match the whole of it. Empty
+        /// text is not matched. A null pattern lifts the restriction.
+        /// </summary>
+        /// <param name="pattern">The regular expression; it needs no anchors.</param>
+        /// <param name="description">
+        /// Completes the message "... must be ...", for example "digits only". It becomes part
+        /// of a format string, so it must not contain braces. May be null.
+        /// </param>
+        public void SetPattern(string pattern, string description)
+        {
+            // \z rather than $, which would let a trailing line feed through.
+            patternRegex = pattern == null ? null : new Regex(@"\A(?:" + pattern + @")\z");
+            this.pattern = pattern;
+            patternDescription = description;
         }
 
         protected override object DefaultValue()
@@ -83,6 +125,14 @@
             {
                 return "{0} must be no more than " + maxLength + " characters long.";
             }
+            if (patternRegex != null && length > 0 && !patternRegex.IsMatch((string)current))
+            {
+                if (patternDescription == null)
+                {
+                    return "{0} is not in the expected format.";
+                }
+                return "{0} must be " + patternDescription + ".";
+            }
             return null;
         }
     }
